The commandline tab tests leave several gaps. The rewrite test sets each number once, so nothing shows that a second rewrite picks up numbers changed in between. Only the first rewrite's confirmation message is checked. The greying test covers only the three exclusive pairs, so nothing guards against an unpaired option (vsync, precache, memory restrictions) wrongly greying out another box. I want cases that cover all three, and one shared way to set the seven number fields instead of repeating seven near-identical lines in every test that needs them.

The rewrite test sets the seven number fields through seven separate `g.Get<NumericUpDown>("ModManager_Commandline_...").Value = ...` lines. It checks two rounds of checkboxes, and in the second round the numbers deliberately keep their values, so `Skip(5)` can drop the number lines. That is fine for testing the flags. It also means the numbers are only ever read once by the rewrite. If the form read them into fields on the first rewrite and reused them later, or if it built the first five lines once, every current test would still pass.

There is a smaller gap in the same test. After the first click it asserts `g.Messages[1]` is "Rewrote the commandline.", but after the second click it asserts nothing about the message. The second rewrite could show a different confirmation, or none, and the test would not notice. I'll add an assertion on `g.Messages[2]` there. This only adds a check and loosens nothing.

The greying test walks the six paired boxes with `i ^ 1` and checks that each greys out its partner and re-enables it. The other three boxes, DisableVsync, DontPrecacheMemory and NoMemoryRestrictions, never appear in it. A handler wired to the wrong box, for example a copy-pasted CheckedChanged that disables Windowed when DisableVsync is ticked, would go unnoticed. The file's own header says only three pairs are exclusive, so the wanted behaviour is clear: ticking an unpaired box leaves every other box enabled.

Testing that nothing happens is awkward here. The existing test says the Enabled change may arrive through the message loop, which is why it uses `g.Wait`. Waiting for a condition that should never become true would only end on a timeout, and I don't know its length. It would also make the test slow. Instead, after ticking the unpaired box I tick Windowed and wait for Fullscreen to grey out. That change is known to arrive. Messages are handled in order, so any reaction to the first box has probably been processed by then. At that point I assert that every box other than Fullscreen is still enabled. Then I untick Windowed, wait for Fullscreen to come back, and untick the unpaired box so the next round starts clean. The failure message names both the ticked box and the greyed one, in the spirit of passing `pairs[i]` as the message in the existing test.

For the numbers, I'll add a new test that rewrites twice with every number changed in between. The first round uses the values the existing test already uses, 3, 8, 1, 50, 40, 1024 and 768, with only Fullscreen ticked. From the existing expectations, the file should then be the five quality lines followed by "-fullscreen", "-width 1024" and "-height 768". That follows because unchecked options add no line and width and height follow the window-mode line. The second round sets 2, 4, 2, 25, 20, 800 and 600. It should give "-renderquality 2", "-shadowdensity 4", "-texturequality 2", "-viewdistance 25", "-detailquality 20", "-fullscreen", "-width 800", "-height 600". I compare the whole file rather than skipping lines, so a stale number line shows up as a mismatch.

One edge case is the range of each NumericUpDown. Setting Value outside Minimum or Maximum throws, and the ranges are defined elsewhere. The values I pick are modest and lie between or near values the existing test already sets. They are probably inside the designer ranges, but the ranges still have to be checked if the test fails on assignment rather than on content.

Repeating seven Get lines in a second test would be noisy, so I'll factor them into a static helper. It takes the Game and the values in a fixed order, with a static array of the field suffixes in the same order: the five quality numbers first, then ScreenWidth and ScreenHeight. Keeping the names in one array also documents the order in which the five quality lines open the file. The first test switches to the helper with the same seven values, so its behaviour and expectations do not change. I considered a local function in each test, like the existing `Check`, but two tests would then carry the same local function. A class-level helper next to `Started` fits better.

The helper uses a `params int[]` and loops over `values.Length`, so a caller that passes fewer values sets only the leading fields. Both calls I write pass all seven. Assigning an int to `NumericUpDown.Value` works through the implicit int-to-decimal conversion, exactly as the existing lines do now.

With the class also having `using static Game;`, a member of Game named like the new array would be shadowed by the class's own static member. That is harmless for how the file uses `Press`, which stays reachable.

The header comment describes what the file tests, so it gets a sentence about the new cases: numbers are reread on every rewrite, and unpaired boxes grey out nothing. The comment above the second rewrite in the first test already says the numbers keep their values, and that stays true.

Nothing outside the tests changes. Every existing assertion stays as it is. The `first` array, the `Check` local function and the pairs loop are untouched.

@@ -3,7 +3,8 @@
  * commandline.txt, one option per line in a fixed order. Checking one box of three exclusive pairs
  * greys out its partner until it is unchecked again. Hovering each option puts its explanation
  * into one shared text box. Each test starts a fresh Game and reads the form's controls through
- * reflection by field name.
+ * reflection by field name. Numbers changed between two rewrites must show up in the second file,
+ * and the three boxes outside the pairs must grey out nothing.
  */
 using System.IO;
 using System.Linq;
@@ -19,18 +20,26 @@
     /// </summary>
     static Game Started() => new Game("GTAIV.exe", "ScriptHook.dll", "ScriptHookDotNet.asi").Start(Press("Yes"));
 
+    /// <summary>
+    /// The five quality numbers in the order their lines open commandline.txt, followed by the
+    /// screen width and height.
+    /// </summary>
+    static readonly string[] Numbers = { "RenderQuality", "ShadowDensity", "TextureQuality", "ViewDistance", "DetailQuality", "ScreenWidth", "ScreenHeight" };
+
+    /// <summary>
+    /// Sets the number boxes in the order of Numbers, one value each.
+    /// </summary>
+    static void SetNumbers(Game g, params int[] values)
+    {
+        for (int i = 0; i < values.Length; i++) g.Get<NumericUpDown>("ModManager_Commandline_" + Numbers[i]).Value = values[i];
+    }
+
     [Fact]
     public void RewriteWritesTheChosenOptions()
     {
         using (var g = Started())
         {
-            g.Get<NumericUpDown>("ModManager_Commandline_RenderQuality").Value = 3;
-            g.Get<NumericUpDown>("ModManager_Commandline_ShadowDensity").Value = 8;
-            g.Get<NumericUpDown>("ModManager_Commandline_TextureQuality").Value = 1;
-            g.Get<NumericUpDown>("ModManager_Commandline_ViewDistance").Value = 50;
-            g.Get<NumericUpDown>("ModManager_Commandline_DetailQuality").Value = 40;
-            g.Get<NumericUpDown>("ModManager_Commandline_ScreenWidth").Value = 1024;
-            g.Get<NumericUpDown>("ModManager_Commandline_ScreenHeight").Value = 768;
+            SetNumbers(g, 3, 8, 1, 50, 40, 1024, 768);
             void Check(bool on, params string[] boxes)
             {
                 foreach (var box in boxes) g.Get<CheckBox>("ModManager_Commandline_" + box).Checked = on;
@@ -51,9 +60,32 @@
             Check(false, first);
             Check(true, "LimitGraphics", "Fullscreen", "HighQualityAudio");
             g.Click("ModManager_Commandline_RewriteData", Press("OK"));
+            Assert.Equal("Rewrote the commandline.", g.Messages[2]);
             // Skip(5) drops the five unchanged number lines. Width and height are still written,
             // now after -fullscreen, and unchecked options add no line.
             Assert.Equal(new[] { "-safemode", "-fullscreen", "-width 1024", "-height 768", "-fullspecaudio" }, File.ReadAllLines(g.Folder + "commandline.txt").Skip(5));
+        }
+    }
+
+    [Fact]
+    public void RewriteFollowsChangedNumbers()
+    {
+        using (var g = Started())
+        {
+            SetNumbers(g, 3, 8, 1, 50, 40, 1024, 768);
+            g.Get<CheckBox>("ModManager_Commandline_Fullscreen").Checked = true;
+            g.Click("ModManager_Commandline_RewriteData", Press("OK"));
+            Assert.Equal("Rewrote the commandline.", g.Messages[1]);
+            Assert.Equal(new[] { "-renderquality 3", "-shadowdensity 8", "-texturequality 1", "-viewdistance 50", "-detailquality 40", "-fullscreen", "-width 1024", "-height 768" },
+                File.ReadAllLines(g.Folder + "commandline.txt"));
+
+            // Every number changes before the second rewrite, so a line kept from the first file,
+            // or a value read once and remembered, shows up as a mismatch.
+            SetNumbers(g, 2, 4, 2, 25, 20, 800, 600);
+            g.Click("ModManager_Commandline_RewriteData", Press("OK"));
+            Assert.Equal("Rewrote the commandline.", g.Messages[2]);
+            Assert.Equal(new[] { "-renderquality 2", "-shadowdensity 4", "-texturequality 2", "-viewdistance 25", "-detailquality 20", "-fullscreen", "-width 800", "-height 600" },
+                File.ReadAllLines(g.Folder + "commandline.txt"));
         }
     }
 
@@ -75,6 +107,31 @@
                 Assert.True(g.Wait(() => !other.Enabled), pairs[i]);
                 box.Checked = false;
                 Assert.True(g.Wait(() => other.Enabled), pairs[i]);
+            }
+        }
+    }
+
+    [Fact]
+    public void UnpairedBoxesGreyOutNothing()
+    {
+        using (var g = Started())
+        {
+            var all = new[] { "DisableVsync", "NoGraphicsLimit", "LimitGraphics", "Fullscreen", "Windowed", "HighQualityAudio", "LowQualityAudio", "DontPrecacheMemory", "NoMemoryRestrictions" };
+            var windowed = g.Get<CheckBox>("ModManager_Commandline_Windowed");
+            var fullscreen = g.Get<CheckBox>("ModManager_Commandline_Fullscreen");
+            foreach (var single in new[] { "DisableVsync", "DontPrecacheMemory", "NoMemoryRestrictions" })
+            {
+                var box = g.Get<CheckBox>("ModManager_Commandline_" + single);
+                box.Checked = true;
+                // Checking Windowed afterwards gives a change that is known to arrive. Once
+                // Fullscreen greys out, any change caused by the first box has been handled too.
+                windowed.Checked = true;
+                Assert.True(g.Wait(() => !fullscreen.Enabled), single);
+                foreach (var name in all.Where(n => n != "Fullscreen"))
+                    Assert.True(g.Get<CheckBox>("ModManager_Commandline_" + name).Enabled, single + " greyed out " + name);
+                windowed.Checked = false;
+                Assert.True(g.Wait(() => fullscreen.Enabled), single);
+                box.Checked = false;
             }
         }
     }
